Rework how the bank account commands treat the account list. After an edit is confirmed, the entry is searched for by whatever number the dialog now holds, so a changed number can fail with an exception or replace the wrong account, and an edited account always jumps to the end. Editing should update the selected account where it stands. If that account is not in the list, say so instead of opening the dialog. Adding, or changing a number, to one the list already holds should be refused with a message and asked again; existing duplicates must stay editable. Edit and remove should be unavailable when no account is selected.

The edit handler hands the selected account to the dialog, waits for confirmation, and only then looks for the entry to replace. It does so with First on the account number, using the number the view model holds after the dialog. That is the root of the trouble: the number is a field the user may have just changed, yet it serves as the key for finding the old entry.

Take a list with numbers 111, 222 and 333, and let the user edit 222 without touching its number. Today First finds the entry, Remove takes it out and Add appends it, so the order becomes 111, 333, 222. Nothing was wrong with the data, but the row the user was working on has moved to the bottom. With the new handling the order stays 111, 222, 333.

Now let the user change 222 to 444. What happens today depends on whether the view model edits the object it was given or a copy, which I still have to check. If it is the same object, the list entry already carries 444 and is found. If it is a copy, no entry has 444 and First throws InvalidOperationException out of the command handler. I want a handler that is right in both cases, so the entry has to be identified before the dialog opens.

Changing 222 to 333 is worse. With a copy, First finds the untouched 333 entry, removes it and appends the edited account, so an unrelated account disappears from the list while the old 222 remains. With a shared object, the list silently ends up with two accounts numbered 333. Fixing the lookup alone cures the first outcome but still permits the second, which is why refusing a number already in use belongs to the same piece of work.

For the lookup I prefer the very object that is selected and fall back to an equal number. The reference comes first because the list may already contain duplicates, and a search by number would then pick whichever stands first. The fallback keeps a selection that is merely a copy of the listed account working, as the present search by number allows. If neither matches, the user gets an error message and no dialog, instead of filling in the form and meeting an exception at the end.

Putting the account back in place needs an index. The present code only calls First, Add and Remove on the collection, so I work against ICollection and ask for IList when replacing. The collection is probably an observable one that supports both. If it has no positions, or the listed account has vanished in the meantime, removing and appending remains as a fallback, so the edited account is never dropped.

Writing the edited account into its slot matters even when the dialog returned the same object. An observable collection raises a replace notification on such an assignment, so a bound grid has a reason to refresh the row. Skipping the assignment for identical references would look like a saving, but it could leave old values on screen, since today's remove and add do notify.

Adding and editing now share one routine that shows the dialog, checks the number and asks again after a refusal. Each round resolves a fresh view, because reopening one that has already been shown and closed may not work, and it receives the account from the previous round so that the user does not retype everything. False and null from ShowDialog still both count as a cancel. The routine returns null in that case, and both handlers then leave the list alone.

The check needs two exceptions to avoid blocking legitimate work. An account that keeps the number it had when the dialog opened is always accepted; otherwise a list that already holds two 333 entries would stop the user from correcting any other field on either of them. An account with an empty or blank number never clashes, because two missing numbers are not the same number, and adding such accounts works today. The initial number is read before the dialog opens, since the dialog may write into the same object. Numbers are compared exactly, as now, so differently spaced spellings of one number remain distinct.

The add command keeps its present scope. It stores the account only when its source is a BankAccountSelectionView, and from anywhere else the dialog still opens and nothing is stored. I considered disabling it there, but some other part of the program may depend on the dialog itself, and that would have to be checked first. Without a list there is nothing to compare with, so any number is accepted in that case.

Edit and remove currently report themselves as available whatever the parameter is. With a parameter of another type the handlers do nothing, so the user clicks an enabled button to no effect. With the right type but no account, the remove handler passes null to the service. I use one check for both availability and execution: the parameter must carry an account and its list. The handlers repeat that check themselves, so they do not rely on how the shell wires up the bindings. The order in the remove handler, service first and collection second, stays as it is.

One limit remains, and I prefer to leave it rather than hide it. If the dialog writes straight into the selected object, cancelling after a refused number leaves the typed value on that object, just as cancelling does today in that situation. A proper cure is to edit a copy, which requires knowing every member of BankAccount and belongs with that class or its view model. Copying by reflection here would be fragile.

The bootstrapper adds the module to the catalogue by its type, and nothing here touches the constructor or any public member, so that keeps working. The new message texts are Polish, since the module serves a Polish interface, and the refusal names the number concerned. The comments that describe every can-execute handler as always allowing execution, and the collection as changing on any confirmed dialog, have to be corrected along with the behaviour.

Tests should use a fake shell navigator and cover both kinds of dialog, one returning the same object and one returning a copy. They should pin down that editing the middle of three accounts keeps its position, that 222 becomes 444 without an exception, and that 222 to 333 produces an error, a second dialog and an intact list. Further cases are a pre-existing duplicate edited without changing its number, two accounts without numbers, a selected account missing from the list, and edit and remove being unavailable for a null parameter or a missing account.

@@ -3,8 +3,10 @@
  * and view models with the Unity container, and binds the bank-account and company-data routed
  * commands to handlers through the shell navigator. OnInitialized does all the registration and
  * then calls RegisterCommands, so the handlers can resolve what they need from the container at
- * run time. Each handler resolves a fresh view, shows it as a modal dialog, and changes the
- * collection carried by the command source or parameter only when the dialog returns true.
+ * run time. The handlers that open a view resolve a fresh one and show it as a modal dialog. A
+ * confirmed bank account reaches the collection carried by the command source or parameter only
+ * when its number does not clash with another account there. Editing and removing a bank account
+ * are available only while the command parameter carries a selected account and its list.
  * PostInitialize later subscribes to the login service's log-on and log-off events.
  */
 using Prism.Logging;
@@ -66,6 +68,10 @@
         /// </summary>
         private bool companyData;
 
+        // {0} is the number that was refused.
+        private const string AccountNoTakenMessage = "Na liście jest już konto bankowe o numerze {0}.";
+        private const string AccountNotListedMessage = "Wybranego konta bankowego nie ma na liście.";
+
         /// <summary>
         /// Member names become region names through ToString, so they must match the region names
         /// defined in the shell.
@@ -183,8 +189,9 @@
         }
 
         /// <summary>
-        /// Each call pairs a routed command with its executed and can-execute handlers; every
-        /// can-execute handler here always allows execution.
+        /// Each call pairs a routed command with its executed and can-execute handlers. Editing and
+        /// removing a bank account need a selected account; the other two commands are always
+        /// allowed.
         /// </summary>
         public void RegisterCommands()
         {
@@ -234,54 +241,54 @@
         /// <summary>
         /// Starts the dialog with a new, active account. On confirmation, the account is added to a
         /// list only when the command came from a BankAccountSelectionView; from any other source,
-        /// nothing is stored here.
+        /// nothing is stored here. A number that the list already holds is refused and asked for
+        /// again.
         /// </summary>
         private void NewBankAccountExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            var view = container.Resolve<BankAccountView>();
-            view.ViewModel.BankAccount = new BankAccount { IsActive = true };
-
-            // ShowDialog's result is compared with true, so both false and null count as a
-            // cancelled dialog.
-            if (shellNavigator.ShowDialog(view, Properties.Resources.CompanyBankAccountViewTitle) == true)
-            {
-                if (e.Source is BankAccountSelectionView)
-                {
-                    (e.Source as BankAccountSelectionView).ViewModel.CompanyBankInfos.Add(view.ViewModel.BankAccount);
-                }
+            var selectionView = e.Source as BankAccountSelectionView;
+            var accounts = selectionView != null ? selectionView.ViewModel.CompanyBankInfos : null;
+
+            var newAccount = AskForBankAccount(new BankAccount { IsActive = true }, accounts);
+
+            if (newAccount != null && accounts != null)
+            {
+                accounts.Add(newAccount);
             }
         }
 
         private void CanExecuteEditBankAccount(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetSelection(e.Parameter) != null;
         }
 
         private void EditBankAccountExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // With any other parameter type, the command does nothing.
-            if (e.Parameter is CompanyBankAccountsData)
-            {
-                var bankAccount = e.Parameter as CompanyBankAccountsData;
-
-                var view = container.Resolve<BankAccountView>();
-                view.ViewModel.BankAccount = bankAccount.BankAccount;
-
-                if (shellNavigator.ShowDialog(view, Properties.Resources.CompanyBankAccountViewTitle) == true)
-                {
-                    // Looks up the entry by the account number as it is after the dialog; First
-                    // throws InvalidOperationException if no entry has that number. Replacing the
-                    // entry moves it to the end of the collection.
-                    BankAccount oldBankAccount = bankAccount.BankAccountCollection.First(b => b.AccountNo.Equals(view.ViewModel.BankAccount.AccountNo));
-                    bankAccount.BankAccountCollection.Remove(oldBankAccount);
-                    bankAccount.BankAccountCollection.Add(view.ViewModel.BankAccount);
-                }
+            // With any other parameter, or with no account selected, the command does nothing.
+            var selection = GetSelection(e.Parameter);
+            if (selection == null)
+                return;
+
+            // The entry is looked up before the dialog opens, because the dialog can change the
+            // number it might have to be found by.
+            var accounts = selection.BankAccountCollection;
+            var listedAccount = FindListedAccount(accounts, selection.BankAccount);
+            if (listedAccount == null)
+            {
+                shellNavigator.ShowError(AccountNotListedMessage);
+                return;
+            }
+
+            var editedAccount = AskForBankAccount(selection.BankAccount, accounts);
+            if (editedAccount != null)
+            {
+                ReplaceAccount(accounts, listedAccount, editedAccount);
             }
         }
 
         private void CanExecuteRemoveBankAccount(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = true;
+            e.CanExecute = GetSelection(e.Parameter) != null;
         }
 
         /// <summary>
@@ -291,11 +298,11 @@
         /// </summary>
         private void RemoveBankAccountExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Parameter is CompanyBankAccountsData)
+            var bankAccount = GetSelection(e.Parameter);
+            if (bankAccount != null)
             {
                 try
                 {
-                    var bankAccount = e.Parameter as CompanyBankAccountsData;
                     var service = container.Resolve<ICompanyBankInfoService>();
                     service.RemoveCompanyBankAccount(bankAccount.BankAccount);
                     bankAccount.BankAccountCollection.Remove(bankAccount.BankAccount);
@@ -314,6 +321,91 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command parameter only when it carries both a selected account and its list.
+        /// The can-execute and executed handlers share this check, so they cannot disagree.
+        /// </summary>
+        private static CompanyBankAccountsData GetSelection(object parameter)
+        {
+            var data = parameter as CompanyBankAccountsData;
+            bool isComplete = data != null && data.BankAccount != null && data.BankAccountCollection != null;
+
+            return isComplete ? data : null;
+        }
+
+        /// <summary>
+        /// Shows the account dialog, again after each refused number, until it is cancelled or the
+        /// number is acceptable for the list. Returns the confirmed account, or null after a
+        /// cancel. With no list, any number is accepted.
+        /// </summary>
+        private BankAccount AskForBankAccount(BankAccount account, ICollection<BankAccount> accounts)
+        {
+            // Read before the dialog opens, because the dialog may write to this same object.
+            object initialNo = account.AccountNo;
+
+            while (true)
+            {
+                var view = container.Resolve<BankAccountView>();
+                view.ViewModel.BankAccount = account;
+
+                // ShowDialog's result is compared with true, so both false and null count as a
+                // cancelled dialog.
+                if (shellNavigator.ShowDialog(view, Properties.Resources.CompanyBankAccountViewTitle) != true)
+                    return null;
+
+                account = view.ViewModel.BankAccount;
+
+                if (accounts == null || !IsAccountNoTaken(accounts, account, initialNo))
+                    return account;
+
+                shellNavigator.ShowError(string.Format(AccountNoTakenMessage, account.AccountNo));
+            }
+        }
+
+        /// <summary>
+        /// An account that keeps its initial number, or has none, never clashes, so duplicates that
+        /// are already in the list can still be edited.
+        /// </summary>
+        private static bool IsAccountNoTaken(ICollection<BankAccount> accounts, BankAccount account, object initialNo)
+        {
+            if (Equals(account.AccountNo, initialNo) || string.IsNullOrWhiteSpace(Convert.ToString(account.AccountNo)))
+                return false;
+
+            return accounts.Any(b => !ReferenceEquals(b, account) && Equals(b.AccountNo, account.AccountNo));
+        }
+
+        /// <summary>
+        /// Prefers the very object that is selected and falls back to its number, for a selection
+        /// that is a copy of the listed account. Returns null when neither is in the list.
+        /// </summary>
+        private static BankAccount FindListedAccount(ICollection<BankAccount> accounts, BankAccount account)
+        {
+            return accounts.FirstOrDefault(b => ReferenceEquals(b, account))
+                ?? accounts.FirstOrDefault(b => Equals(b.AccountNo, account.AccountNo));
+        }
+
+        /// <summary>
+        /// Puts the edited account at the position of the listed one. Only a collection that has no
+        /// positions, or has lost the listed account meanwhile, takes the edited one at its end.
+        /// </summary>
+        private static void ReplaceAccount(ICollection<BankAccount> accounts, BankAccount listedAccount, BankAccount editedAccount)
+        {
+            var list = accounts as IList<BankAccount>;
+
+            for (int i = 0; list != null && i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], listedAccount))
+                {
+                    // Assigned even when both are the same object, so that the list can notify.
+                    list[i] = editedAccount;
+                    return;
+                }
+            }
+
+            accounts.Remove(listedAccount);
+            accounts.Add(editedAccount);
+        }
+
         #endregion BankAccount UI Commands
 
         #region CompanyData UI Commands
